Segment selections can be packed into one byte but not read back, and segments can only be reached by their five field names, so anything that works by position has to list them by hand. A projection also states which segments are preselected and which may be changed, yet nothing here applies that rule, so a selection can drop a segment that is meant to stay fixed. Please let a selection be restored from its byte, addressed by position, and checked, toggled and stored within what the projection allows. Existing results and callers must stay as they are.

SegmentationMap is five public bools and one explicit conversion to byte. The conversion gives each segment a bit, from LeftMost at 0x01 to RightMost at 0x10, which fixes an order for the segments. That order is usable in one direction only: a byte cannot be turned back into a map without every reader repeating the masks, and there is no way to ask for segment number three.

The dosage calculation shows the cost. It needs the flags by position, because it walks them alongside profile.SegmentDurations, so it first copies the five fields into a local bool array called selected. The order in that array must agree with the bit order of the conversion, and only the care of whoever typed it makes that so. The ProjectionMode constructor repeats the order twice more in its object initialisers.

The more serious gap is in ProjectionMode. It carries DefaultSegmentMap and EnabledSegmentMap, and its summary describes them as the segments selected by default and the segments that may be changed. Together they state a rule: a segment that may not be changed keeps its default. Nothing in the class applies that rule. It exposes two maps and leaves each user to combine them correctly, while CurrentSegmentationMap accepts any combination written to it.

A mode I know of makes this concrete. The acquisition screen registers the PAN_Extremity projection with defaults false, false, true, true, true and enabled flags true, true, true, false, false. As bytes that is 0x1C for the defaults and 0x07 for the changeable segments, so Right and RightMost are fixed on. If something asks for only the two left segments, 0x03, the present types let 0x03 be stored as it is, and the two fixed segments are silently lost.

With the rule applied, the same request takes the first three flags from the request and the last two from the defaults. That gives LeftMost and Left on, Center off, Right and RightMost on, which packs to 0x1B. It matters beyond display: the dosage loop adds time only for segments whose flag is set, so the unrestricted value counts two segments where the restricted one counts four.

I put the ordering knowledge in SegmentationMap, since that is where the bits are already defined. A constructor takes the five flags in segment order, an indexer reads and writes them by number from 0 to 4, and SegmentCount names the limit. An index outside that range throws ArgumentOutOfRangeException, because a wrong segment number is a programming mistake, and returning false would hide it as an unselected segment.

The reverse conversion is explicit, to match the existing one. It reads the five low bits and ignores the upper three. I considered throwing when an upper bit is set, but the packing never produces those bits, and a cast that throws on some bytes is awkward for values taken from a packed field. So 0x06 gives Left and Center, and 0xE6 gives the same map. Every value from 0x00 to 0x1F survives the trip to a map and back.

The rule itself belongs in ProjectionMode, which owns both maps. RestrictSelection starts from a copy of DefaultSegmentMap and overwrites only the enabled positions with the requested flags. Doing it with masks on bytes would also work, but the loop over segment numbers reads like the rule it implements. Because the map is a struct, the copy leaves the mode's own defaults untouched.

Two small operations build on that. IsSelectionAllowed compares a selection with its restricted form as bytes, so the two can never disagree about what is legal. ToggleSegment restricts first and then flips the segment if it is enabled. For the mode above, toggling segment 2 on the default 0x1C gives 0x18, while toggling segment 3 leaves 0x1C alone. Starting from a stray 0x03, toggling segment 3 returns 0x1B, because the fixed segments are restored on the way.

On AcquisitionParameters I add SelectSegments, which stores the restricted selection in CurrentSegmentationMap. I do not want to turn that field into a guarded property: the struct does not hold a ProjectionMode, so a setter would have nothing to check against, and nested writes to a single flag would stop compiling. The field stays open and the method is the safe way in. It changes the struct it is called on, so calling it on a copy has no lasting effect, just as with Reset, and I say so in its comment.

Compatibility rests mostly on leaving the five fields public and writable. The screen code assigns each flag of a map separately and reads flags such as DefaultSegmentMap.Right_Segment directly, and both forms keep compiling. I also add no instance field to SegmentationMap: code that fills a local map flag by flag relies on those five being the whole struct for definite assignment. The ProjectionMode constructor keeps its thirteen parameters in the same order.

The dosage loop becomes simpler without giving another answer. It indexes CurrentSegmentationMap directly, and SegmentCount replaces the array length, which is five in both cases. A duration array longer than five is still cut off there, and a shorter one still ends the loop early. With no segment selected, seconds still stays at 0.

An empty selection deserves a decision. If a mode enables every segment that is on by default, the user can switch them all off, and RestrictSelection allows it, since neither map says that at least one must remain. Inventing a minimum here would be a new rule that the data does not express. Whether an exposure may start with nothing selected is probably settled where the exposure is requested, and I leave it there.

Tests should pin the byte round trip for all 32 values, the ignored upper bits, and that each index agrees with its named field on both read and write, with -1 and 5 throwing. For ProjectionMode, the PAN_Extremity values cover most of it: 0x03 becomes 0x1B, 0x1C is allowed as it stands, 0x03 is not, and toggles behave as above. One more check should confirm that DefaultSegmentMap is unchanged after these calls, and another that the dosage for a given map matches the present result.

@@ -6,7 +6,8 @@
  * AcquisitionParameters is the central value type. Its equality and hash use only projection,
  * patient size and jaw size, so CalculateDosage can use it as the key of the scan profile lookup
  * while voltage, current and segments vary. SegmentationMap packs five segment flags into one
- * byte, and ProjectionMode holds the default and the changeable segment maps of one projection.
+ * byte and back and numbers them 0 to 4. ProjectionMode holds the default and the changeable
+ * segment maps of one projection and keeps a selection within what they allow.
  */
 using System;
 
@@ -639,15 +640,77 @@
         UserCriticalError = 70,
     }
 
-    /// <summary>The five scan segments; as a byte, LeftMost is bit 0 and RightMost bit 4.</summary>
+    /// <summary>
+    /// The five scan segments; as a byte, LeftMost is bit 0 and RightMost bit 4. The number of a
+    /// segment in the indexer is the number of its bit.
+    /// </summary>
     public struct SegmentationMap
     {
+        /// <summary>Segment numbers run from 0 (LeftMost) to SegmentCount - 1 (RightMost).</summary>
+        public const int SegmentCount = 5;
+
         public bool LeftMost_Segment;
         public bool Left_Segment;
         public bool Center_Segment;
         public bool Right_Segment;
         public bool RightMost_Segment;
 
+        /// <summary>
+        /// Takes the flags in segment order, so the first argument is segment 0 and the last is
+        /// segment 4.
+        /// </summary>
+        public SegmentationMap(bool leftMost, bool left, bool center, bool right, bool rightMost)
+        {
+            LeftMost_Segment = leftMost;
+            Left_Segment = left;
+            Center_Segment = center;
+            Right_Segment = right;
+            RightMost_Segment = rightMost;
+        }
+
+        /// <summary>
+        /// The flag of one segment by its number. A number outside 0 to 4 is a mistake of the
+        /// caller and throws, rather than reading as a segment that is not selected.
+        /// </summary>
+        public bool this[int segment]
+        {
+            get
+            {
+                switch (segment)
+                {
+                    case 0: return LeftMost_Segment;
+                    case 1: return Left_Segment;
+                    case 2: return Center_Segment;
+                    case 3: return Right_Segment;
+                    case 4: return RightMost_Segment;
+                    default: throw new ArgumentOutOfRangeException("segment");
+                }
+            }
+            set
+            {
+                switch (segment)
+                {
+                    case 0:
+                        LeftMost_Segment = value;
+                        break;
+                    case 1:
+                        Left_Segment = value;
+                        break;
+                    case 2:
+                        Center_Segment = value;
+                        break;
+                    case 3:
+                        Right_Segment = value;
+                        break;
+                    case 4:
+                        RightMost_Segment = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("segment");
+                }
+            }
+        }
+
         public static explicit operator byte(SegmentationMap map)
         {
             // Each flag sets one bit in the order LeftMost, Left, Center, Right, RightMost. For
@@ -656,6 +719,14 @@
             return (byte)((map.LeftMost_Segment ? 0x01 : 0) | (map.Left_Segment ? 0x02 : 0) | (map.Center_Segment ? 0x04 : 0)
                 | (map.Right_Segment ? 0x08 : 0) | (map.RightMost_Segment ? 0x10 : 0));
         }
+
+        public static explicit operator SegmentationMap(byte bits)
+        {
+            // The reverse of the conversion above. Only the five segment bits are read, so 0xE6
+            // gives the same map as 0x06, which is Left and Center.
+            return new SegmentationMap((bits & 0x01) != 0, (bits & 0x02) != 0, (bits & 0x04) != 0,
+                (bits & 0x08) != 0, (bits & 0x10) != 0);
+        }
     }
 
     /// <summary>
@@ -669,6 +740,10 @@
         public JawType CurrentJawSize;
         public byte CurrentAcquisitionVoltage;
         public byte CurrentAcquisitionCurrent;
+        /// <summary>
+        /// The segments to scan. Written directly, the field takes any combination; SelectSegments
+        /// stores only a selection that the projection mode allows.
+        /// </summary>
         public SegmentationMap CurrentSegmentationMap;
         public int CurrentImageIndex;
         public int SegmentDelayTime;
@@ -698,6 +773,17 @@
             this = default(AcquisitionParameters);
             // This is the only field Reset sets to something other than its default.
             SegmentDelayTime = -1;
+        }
+
+        /// <summary>
+        /// Stores the requested segments as far as the mode lets them be changed; the locked
+        /// segments take the default of the mode. The mode should be that of the current
+        /// projection, which is not checked here. Like Reset, this changes only the copy it is
+        /// called on.
+        /// </summary>
+        public void SelectSegments(ProjectionMode mode, SegmentationMap requested)
+        {
+            CurrentSegmentationMap = mode.RestrictSelection(requested);
         }
 
         /// <summary>
@@ -716,15 +802,13 @@
                 return StmDeviceParameters.DefaultDosage;
             }
 
-            bool[] selected = { CurrentSegmentationMap.LeftMost_Segment, CurrentSegmentationMap.Left_Segment, CurrentSegmentationMap.Center_Segment,
-                CurrentSegmentationMap.Right_Segment, CurrentSegmentationMap.RightMost_Segment };
             float seconds = 0;
             // The loop stops at the shorter of SegmentDurations and the five segment flags, so a
             // longer duration array ignores its extra entries and a shorter one counts no time for
             // the missing segments.
-            for (int i = 0; i < profile.SegmentDurations.Length && i < selected.Length; i++)
+            for (int i = 0; i < profile.SegmentDurations.Length && i < SegmentationMap.SegmentCount; i++)
             {
-                if (selected[i])
+                if (CurrentSegmentationMap[i])
                 {
                     // Durations are multiplied by SamplingInterval to get seconds. With no segment
                     // selected, seconds stays 0 and the dose is 0, not DefaultDosage.
@@ -767,7 +851,8 @@
 
     /// <summary>
     /// What the acquisition screen shows for one projection: its names, whether the jaw shapes
-    /// are offered, the segments selected by default and the segments that may be changed.
+    /// are offered, the segments selected by default and the segments that may be changed. It also
+    /// applies the two maps: a segment that may not be changed always keeps its default.
     /// </summary>
     public class ProjectionMode
     {
@@ -780,6 +865,10 @@
         /// the copy would not.
         /// </summary>
         public SegmentationMap DefaultSegmentMap;
+        /// <summary>
+        /// The segments that may be switched. A segment that is false here is locked to its flag in
+        /// DefaultSegmentMap, which can be on or off.
+        /// </summary>
         public SegmentationMap EnabledSegmentMap;
 
         /// <summary>
@@ -793,8 +882,54 @@
             Name = name;
             SubName = subName;
             ShowJawShapes = showJawShapes;
-            DefaultSegmentMap = new SegmentationMap { LeftMost_Segment = default1, Left_Segment = default2, Center_Segment = default3, Right_Segment = default4, RightMost_Segment = default5 };
-            EnabledSegmentMap = new SegmentationMap { LeftMost_Segment = enabled1, Left_Segment = enabled2, Center_Segment = enabled3, Right_Segment = enabled4, RightMost_Segment = enabled5 };
+            DefaultSegmentMap = new SegmentationMap(default1, default2, default3, default4, default5);
+            EnabledSegmentMap = new SegmentationMap(enabled1, enabled2, enabled3, enabled4, enabled5);
+        }
+
+        /// <summary>
+        /// The selection closest to the requested one that this mode allows: enabled segments
+        /// follow the request, locked segments keep their default.
+        /// </summary>
+        public SegmentationMap RestrictSelection(SegmentationMap requested)
+        {
+            // Example: defaults 0x1C and enabled 0x07 lock Right and RightMost on, so a request
+            // for 0x03 gives 0x1B. The map is a struct, so result is a copy and the stored
+            // defaults do not change.
+            SegmentationMap result = DefaultSegmentMap;
+            for (int i = 0; i < SegmentationMap.SegmentCount; i++)
+            {
+                if (EnabledSegmentMap[i])
+                {
+                    result[i] = requested[i];
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when every locked segment of the selection has its default. A selection without any
+        /// segment is allowed if no locked segment is on.
+        /// </summary>
+        public bool IsSelectionAllowed(SegmentationMap selection)
+        {
+            return (byte)RestrictSelection(selection) == (byte)selection;
+        }
+
+        /// <summary>
+        /// The selection after the user switches one segment, numbered as in SegmentationMap. A
+        /// locked segment does not switch. The result is always allowed, even when the selection
+        /// passed in was not.
+        /// </summary>
+        public SegmentationMap ToggleSegment(SegmentationMap selection, int segment)
+        {
+            SegmentationMap result = RestrictSelection(selection);
+            if (EnabledSegmentMap[segment])
+            {
+                result[segment] = !result[segment];
+            }
+
+            return result;
         }
     }
 }
